The saved settings of a table column are spelled out twice: once as a run of writes when the column is saved, and again as a long list of cases when it is loaded. Nothing ties the two together, so a setting added to only one side is silently lost on reload. Each setting's key, how it is written and how it is read should be stated in a single place that both directions use. Stored data must not change: same keys, same order, same rounding of the width, and older data must load as it does today.

The column base class persists thirteen settings, and it describes them in two separate places. SaveToSerializedObject has one write call per setting, from Label down to UseWordWrap. LoadFromSerializedObject has a switch with one case per setting. Each side uses nameof on the property, so the spelling of a key is safe, but the set of keys is not: nothing makes the writes and the cases cover the same list.

The failure this allows is quiet. If somebody adds a property and a write but forgets the case, the key lands in the saved data, the switch finds no match for it, and the column comes back with its constructor default. No exception appears, because unknown keys are ignored on purpose. The reverse mistake, a case without a write, is just as silent. The two lists do not even run in the same order today: the save writes BackgroundColor after Font, while the load handles it right after Width, which makes comparing them by eye harder than it should be.

I want one row per setting that carries the key, the typed write and the typed read together. Saving walks the rows, and loading finds the row for each key it meets. With that shape a setting is either persisted in both directions or in neither, and a reviewer can see the writer and the reader of one value next to each other. A mismatch such as writing a colour and reading a font would stand out at once.

The rows can be static, since they describe the type and not one column. Each delegate receives the column it should act on, so nothing is captured and the table is built once however many columns exist. I pass the key into the delegates as well, so that nameof appears once per setting and the write and the read cannot drift apart on the name.

I considered letting the components registered in the constructor save themselves, since every property forwards to one. That would move knowledge of the stored keys into types that probably serve other items too. It would also skip the properties, which matters for Font: that property is virtual, and a derived column may replace how it is read or stored. The delegates therefore go through column.Font and the other properties, never through the components. I extend the comment on Font to say so, because it becomes part of the contract for anyone overriding it.

Reflection over the public properties is another route, and I reject it. It would pick up whatever is public on the class, it would need some rule for choosing between WriteString, WriteEnum, WriteColor and the rest, and it would leave the order of the keys to chance. An explicit table is longer, but it says exactly what is stored.

Order deserves care. The load side sets independent properties, so order means nothing there. The save side does have an order, and somebody may compare saved output as text, so I keep the rows in the present write order: Label, the three alignments, Width, HeaderBackColor, HeaderForeColor, Font, BackgroundColor, the three cell colours, UseWordWrap. The base data still goes out before all of them, and the base loader still runs after the column settings have been applied.

Width is the one setting whose write is more than a plain call. It is rounded to two places on the way out and taken as stored on the way in. With a Width of 100.456, the present code writes 100.46 under the key Width, and the row for Width does the same through decimal.Round(column.Width, 2). A Width of 1.005 gives 1.00 in both, because midpoints go to the even digit. The in-memory value is untouched either way. The comments explaining this move along with the row, so the asymmetry is explained where both halves can be seen.

For loading, take an object whose PropertyNames are Label and Colour, with Label holding Price. Today the switch sets Label to Price and falls through on Colour. With the table, the search for Label finds the first row and sets the same text, and the search for Colour passes all thirteen rows without a match and does nothing. Settings whose keys are absent keep their constructor defaults in both versions, which is what lets older data load.

I look the key up with a plain loop and not a dictionary. Thirteen string comparisons per key are a small cost next to reading the values, and the array already has to exist because it fixes the write order. There is also a small difference in behaviour: a switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. Comparing with the inequality operator keeps the switch's behaviour, including being case-sensitive, so a key spelled width still does not set Width. The break after a match only leaves the search, so the outer loop goes on to the next key.

Derived columns should notice nothing. The concrete columns, such as the number box and combo box ones, call the base save and load around their own data, and the table item keeps a list of StiColumnItem. Both methods keep their signatures and their overrides, and the property types stay as they are. The table and its row type are private, so no column can start depending on them by accident. If a derived class ever needs to contribute rows, that is a separate decision.

Several comments become false and have to move with the code. The header says the item keeps no fields of its own, which now needs to say instance fields, and it should mention where the settings are listed. The summary on the save method talks about the keys the loader switches on, and the one on the load method talks about a case that matches. The warning that renaming a property changes its stored key is still true, and it belongs on the table now, where somebody adding or renaming a setting will be looking.

The only new import is System, for the Action delegates. The row type itself stays small: a key, two delegates, and a Save and a Load that hand the key to them. I prefer that to exposing the delegates and letting each caller pass the key, since that would reopen the chance of using the wrong one.

A test should pin the stored form first: save a column and check that the thirteen column keys appear in the order above, with a Width of 100.456 stored as 100.46. Next comes a round trip with every setting changed to a non-default value, using a different value for each alignment and each colour, so that two swapped rows cannot cancel out. Two smaller cases finish it: loading an object with only some of the keys leaves the other settings at their defaults, and an unknown key is ignored.

@@ -1,14 +1,16 @@
 /*
  * Models an abstract table column whose settings (label, three alignments, width, font, colors and
  * word wrap) live in components that the constructor registers. Each property forwards to the
- * component of its type through Component<T>(), so the item keeps no fields of its own.
- * SaveToSerializedObject writes the base item data first and then each setting under its property
- * name. LoadFromSerializedObject applies whichever of those names it finds and only then runs the
+ * component of its type through Component<T>(), so the item keeps no instance fields of its own.
+ * StoredSettings lists the saved settings once, each with its key, its write and its read.
+ * SaveToSerializedObject writes the base item data first and then each listed setting.
+ * LoadFromSerializedObject applies whichever of the listed keys it finds and only then runs the
  * base loader. Concrete columns supply per-row cell storage through InsertCellAt, RemoveCellAt and
  * CellCount.
  */
 using Stimulsoft.Form.Components;
 using Stimulsoft.Form.Serialization;
+using System;
 using System.Drawing;
 
 namespace Stimulsoft.Form.Items
@@ -16,95 +18,35 @@
     public abstract class StiColumnItem : StiFormItem
     {
         /// <summary>
-        /// Each setting is keyed by its property name through nameof, the same keys
-        /// LoadFromSerializedObject switches on, so renaming a property changes the stored key and
-        /// breaks reading older data.
+        /// Writes the base item data and then every entry of StoredSettings, in the order of that
+        /// table.
         /// </summary>
         public override void SaveToSerializedObject(IStiSerializedObject objectToSaveInto)
         {
             base.SaveToSerializedObject(objectToSaveInto);
 
-            objectToSaveInto.WriteString(nameof(Label),              Label);
-            objectToSaveInto.WriteEnum  (nameof(HorizontalAlignment),HorizontalAlignment);
-            objectToSaveInto.WriteEnum  (nameof(HeaderAlignment),    HeaderAlignment);
-            objectToSaveInto.WriteEnum  (nameof(CellAlignment),      CellAlignment);
-            // Only the written value is rounded to two places; the in-memory Width keeps full
-            // precision. decimal.Round rounds midpoints to the even digit, so 100.456 is saved as
-            // 100.46 and 1.005 as 1.00.
-            objectToSaveInto.WriteDecimal(nameof(Width),            decimal.Round(Width, 2));
-            objectToSaveInto.WriteColor (nameof(HeaderBackColor),    HeaderBackColor);
-            objectToSaveInto.WriteColor (nameof(HeaderForeColor),    HeaderForeColor);
-            objectToSaveInto.WriteFont  (nameof(Font),               Font);
-            objectToSaveInto.WriteColor (nameof(BackgroundColor),    BackgroundColor);
-            objectToSaveInto.WriteColor (nameof(CellBackColor),      CellBackColor);
-            objectToSaveInto.WriteColor (nameof(CellForeColor),      CellForeColor);
-            objectToSaveInto.WriteColor (nameof(CellBorderColor),    CellBorderColor);
-            objectToSaveInto.WriteBool  (nameof(UseWordWrap),        UseWordWrap);
+            foreach (var setting in StoredSettings)
+            {
+                setting.Save(this, objectToSaveInto);
+            }
         }
 
         /// <summary>
         /// Only keys that are present are applied; an absent key keeps the constructor default, and
-        /// a key no case matches is ignored. Each key sets its own property, so the order of
+        /// a key not listed in StoredSettings is ignored. Each key sets its own property, so the order of
         /// PropertyNames does not matter.
         /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
             foreach (var key in objectToLoadFrom.PropertyNames)
             {
-                switch (key)
+                foreach (var setting in StoredSettings)
                 {
-                    case nameof(Label):
-                        Label = objectToLoadFrom.ReadAsString(key);
-                        break;
-
-                    case nameof(HorizontalAlignment):
-                        HorizontalAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(key);
-                        break;
-
-                    case nameof(HeaderAlignment):
-                        HeaderAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(key);
-                        break;
-
-                    case nameof(CellAlignment):
-                        CellAlignment   = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(key);
-                        break;
-
-                    // The value is taken as stored, with no rounding or range check on load.
-                    case nameof(Width):
-                        Width = objectToLoadFrom.ReadAsDecimal(key);
-                        break;
-
-                    case nameof(BackgroundColor):
-                        BackgroundColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(HeaderBackColor):
-                        HeaderBackColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(HeaderForeColor):
-                        HeaderForeColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(Font):
-                        Font = objectToLoadFrom.ReadAsFont(key);
-                        break;
-
-                    case nameof(CellBackColor):
-                        CellBackColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(CellForeColor):
-                        CellForeColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(CellBorderColor):
-                        CellBorderColor = objectToLoadFrom.ReadAsColor(key);
-                        break;
-
-                    case nameof(UseWordWrap):
-                        UseWordWrap = objectToLoadFrom.ReadAsBool(key);
-                        break;
+                    if (setting.Key != key)
+                        continue;
+
+                    setting.Load(this, objectToLoadFrom);
+                    break;
                 }
             }
 
@@ -152,7 +94,8 @@
         
         /// <summary>
         /// Virtual so a derived column can replace how the font is read or stored; by default it is
-        /// the Segoe UI 10 font made in the constructor.
+        /// the Segoe UI 10 font made in the constructor. Saving and loading go through this
+        /// property, so they follow such a replacement.
         /// </summary>
         public virtual Font Font
         {
@@ -205,6 +148,59 @@
             get => Component<StiBorderColorComponent>().Color;
             set => Component<StiBorderColorComponent>().Color = value;
         }
+
+        /// <summary>
+        /// The settings a column saves and loads, in the order they are written. Each is keyed by
+        /// its property name through nameof, so renaming a property changes the stored key and
+        /// breaks reading older data. The delegates use the properties, not the components, so
+        /// that overrides are respected.
+        /// </summary>
+        private static readonly ColumnSetting[] StoredSettings =
+        {
+            new ColumnSetting(nameof(Label),
+                (column, target, key) => target.WriteString(key, column.Label),
+                (column, source, key) => column.Label = source.ReadAsString(key)),
+            new ColumnSetting(nameof(HorizontalAlignment),
+                (column, target, key) => target.WriteEnum(key, column.HorizontalAlignment),
+                (column, source, key) => column.HorizontalAlignment = source.ReadAsEnum<StiHorizontalAlignment>(key)),
+            new ColumnSetting(nameof(HeaderAlignment),
+                (column, target, key) => target.WriteEnum(key, column.HeaderAlignment),
+                (column, source, key) => column.HeaderAlignment = source.ReadAsEnum<StiHorizontalAlignment>(key)),
+            new ColumnSetting(nameof(CellAlignment),
+                (column, target, key) => target.WriteEnum(key, column.CellAlignment),
+                (column, source, key) => column.CellAlignment = source.ReadAsEnum<StiHorizontalAlignment>(key)),
+            // Only the written value is rounded to two places; the in-memory Width keeps full
+            // precision. decimal.Round rounds midpoints to the even digit, so 100.456 is saved as
+            // 100.46 and 1.005 as 1.00. On load the value is taken as stored, with no rounding or
+            // range check.
+            new ColumnSetting(nameof(Width),
+                (column, target, key) => target.WriteDecimal(key, decimal.Round(column.Width, 2)),
+                (column, source, key) => column.Width = source.ReadAsDecimal(key)),
+            new ColumnSetting(nameof(HeaderBackColor),
+                (column, target, key) => target.WriteColor(key, column.HeaderBackColor),
+                (column, source, key) => column.HeaderBackColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(HeaderForeColor),
+                (column, target, key) => target.WriteColor(key, column.HeaderForeColor),
+                (column, source, key) => column.HeaderForeColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(Font),
+                (column, target, key) => target.WriteFont(key, column.Font),
+                (column, source, key) => column.Font = source.ReadAsFont(key)),
+            new ColumnSetting(nameof(BackgroundColor),
+                (column, target, key) => target.WriteColor(key, column.BackgroundColor),
+                (column, source, key) => column.BackgroundColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(CellBackColor),
+                (column, target, key) => target.WriteColor(key, column.CellBackColor),
+                (column, source, key) => column.CellBackColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(CellForeColor),
+                (column, target, key) => target.WriteColor(key, column.CellForeColor),
+                (column, source, key) => column.CellForeColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(CellBorderColor),
+                (column, target, key) => target.WriteColor(key, column.CellBorderColor),
+                (column, source, key) => column.CellBorderColor = source.ReadAsColor(key)),
+            new ColumnSetting(nameof(UseWordWrap),
+                (column, target, key) => target.WriteBool(key, column.UseWordWrap),
+                (column, source, key) => column.UseWordWrap = source.ReadAsBool(key)),
+        };
 
         /// <summary>
         /// Each component type is registered once, and every property above finds its value by that
@@ -240,5 +236,28 @@
         internal abstract void InsertCellAt(int rowIndex);
         internal abstract void RemoveCellAt(int rowIndex);
         internal abstract int CellCount { get; }
+
+        /// <summary>
+        /// One stored setting: its key together with the write and the read that use that key.
+        /// </summary>
+        private sealed class ColumnSetting
+        {
+            private readonly Action<StiColumnItem, IStiSerializedObject, string> write;
+            private readonly Action<StiColumnItem, IStiSerializedObject, string> read;
+
+            public ColumnSetting(string key,
+                Action<StiColumnItem, IStiSerializedObject, string> write,
+                Action<StiColumnItem, IStiSerializedObject, string> read)
+            {
+                Key = key;
+                this.write = write;
+                this.read = read;
+            }
+
+            public string Key { get; }
+
+            public void Save(StiColumnItem column, IStiSerializedObject target) => write(column, target, Key);
+            public void Load(StiColumnItem column, IStiSerializedObject source) => read(column, source, Key);
+        }
     }
 }
